Simplify the conversion of values to SINT32 datums. The single-value conversion repeats the same steps for an object that already is a NUMBER and for one that must first become a NUMBER, and the array conversion tracks its position with more counters than it needs. Each rule should be stated once so the paths cannot drift apart. Results, nulls and exceptions must stay as they are.

In toDatumInternal, three branches each assign num, yet there are only two real cases. A java.lang.Number answers intValue itself, and everything else goes through a NUMBER. The second and third branches both declare a local called number and both call number.intValue(). They differ only in where that NUMBER comes from: a cast of obj or the constructor. If someone changes how a NUMBER is narrowed, they have to remember to do it twice. The array method has a similar excess. It computes an end l2, advances the parameter l, and keeps num in step with it, so three variables describe one position.

I make num a single conditional expression. A java.lang.Number keeps its cast and intValue call, and the other arm takes obj as a NUMBER, or constructs one when it is not, then calls intValue once. The order of the tests does not change, and the constructor still runs only for objects that are neither kind. The ?? operator fits because obj is already known to be non-null here, so a null from the as cast can only mean a different type. I considered a separate helper for the NUMBER step, but with one remaining call site it would only add a name to look up.

For the array I count num from 0 up to i and read objs at l + num. That matches the existing comment about a start index and a count, and it leaves the parameter l untouched. The index is still narrowed to int at the point of use. I also declare the local as Datum[], since that is what toDatumInternal returns per element and what the method hands back. The array itself still comes from SINT32.createArray(i), so its runtime type is the same.

Two inputs show the equivalence. A Java Double of 2.9 gives num = 2 through the first arm, before and after, and a NUMBER holding 7 gives 7 by way of the second branch today and the second arm afterwards. With l = 2 and i = 3, the present loop has l2 = 5 and writes objs[2], objs[3] and objs[4] into slots 0 to 2; the new one reads 2 + 0, 2 + 1 and 2 + 2 into the same slots. A count of 0 runs neither loop. A range past the end of objs still fails at the first missing element. Only a start so large that l + i overflows a long would behave differently, and no int-indexed array has a legitimate start like that.

OracleTypeADT constructs this type with false, and that flag still reaches SINT32.valueOf unchanged, so the encoded bytes should not move. A test should pin a java.lang.Number, a NUMBER and some other convertible object such as a numeric string to the same datum, and check an array slice with a non-zero start that contains a null element, which must stay null in its slot.

@@ -62,24 +62,12 @@
 			{
 				return null;
 			}
-			int num;
-			// Every path narrows to int through intValue, so a Java Double of 2.9 becomes 2.
+			// Both paths narrow to int through intValue, so a Java Double of 2.9 becomes 2.
 			// Objects that are neither Number nor NUMBER are first converted by the NUMBER
 			// constructor.
-			if (obj is java.lang.Number)
-			{
-				num = ((java.lang.Number)obj).intValue();
-			}
-			else if (obj is NUMBER)
-			{
-				NUMBER number = (NUMBER)obj;
-				num = number.intValue();
-			}
-			else
-			{
-				NUMBER number = new NUMBER(obj);
-				num = number.intValue();
-			}
+			int num = (obj is java.lang.Number)
+				? ((java.lang.Number)obj).intValue()
+				: ((obj as NUMBER) ?? new NUMBER(obj)).intValue();
 			return SINT32.valueOf(num, isBigEndian);
 		}
 
@@ -124,14 +112,10 @@
 			// obj must be an object array. l is the start index in it and i the count, so l=2 and
 			// i=3 converts objs[2], objs[3] and objs[4] into slots 0 to 2 of the result.
 			object[] objs = (object[])obj;
-			SINT32[] myDatums = SINT32.createArray(i);
-			long l2 = l + i;
-			int num = 0;
-			while (l < l2)
-			{
-				myDatums[num] = toDatumInternal(objs[(int)l], oc);
-				num++;
-				l++;
+			Datum[] myDatums = SINT32.createArray(i);
+			for (int num = 0; num < i; num++)
+			{
+				myDatums[num] = toDatumInternal(objs[(int)(l + num)], oc);
 			}
 			return myDatums;
 		}
